Tables in one exchange request affect each other's results. Retries are counted across the whole request, so once one table uses them up, the next is given up at its first failure. Retries also repeat a finished database write when only a later step failed, and wait on bad keys that can never succeed.

Give every table its own five retries, 100 ms apart, for the database write only; other failures are reported at once. The reported row version of a task sequence must never go down, nor rise after an entry of that sequence fails in the request, otherwise failed rows may never be resent.

The retry counter `redo` is a field on the object, starts at 0 and is only ever increased. `DealTable` sleeps 100 ms in its catch block, raises it and calls itself again, and once the field reaches 5 any further failure is logged and answered with false. Nothing sets it back to 0, so the limit belongs to the object and not to the table being written.

The factory hands out a fresh `UpDataTableDeal_ProcessV2` each time it is asked, so the counter probably starts clean for each request. That does not help inside a request, because `DataDeal` walks through the entries on the same object. The tables that come late pay for the trouble of those that came early.

With values it looks like this. The first table fails for good: five waits bring `redo` to 5, the sixth failure is logged and false comes back. The second table then meets one short timeout. Its first failure finds `redo >= 5` true, so it is recorded as failed without a single retry. With a counter that lives inside the write of one table, the second table starts at 0, waits 100 ms, tries again and probably succeeds.

The smallest remedy is to set the field to 0 before each call. I don't want that, because the recursion has a second weakness: it repeats everything in the method, not just the part that can recover. Setting `PrimaryKey` on a table whose rows hold duplicate key values throws, and it throws again on the same rows every time. Half a second of waiting changes nothing there, and under the shared counter it also takes the retries away from every table that follows.

The step after the write is worse. If the database write succeeds and then computing or converting the highest `RowVersion` throws, the catch block runs the whole method again, including `BatchInsertUpdateDelete`. A write that has already gone through is sent up to six times, and the entry still ends as failed. Whether a repeat is harmless depends on `Ftask_Action` and on what `DB_Oper` does with it, which I would not want to rely on.

So the retry goes around the write alone, in a method of its own, `WriteTable`. It is a loop with a local counter: fetch the connection string, run the batch, return on success, and otherwise sleep and go round until the limit is reached, at which point the last exception is rethrown. Fetching the connection string stays inside the loop because it is inside the repeated part today, and a pool that is briefly unavailable is just the kind of fault that waiting can cure.

The limits keep their values: one attempt plus five retries, with 100 ms between them. I give them names, `MaxRedo` and `RedoWait`, so that the loop reads clearly. `DealTable` keeps one catch block that writes the same error line, stores the same exception message through `ExchangeExceptionLog_Oper.AddEx` and returns false. Key failures and row version failures reach it directly; write failures reach it after the loop has given up.

The second half of the problem is the dictionary that `DataDeal` hands back. Each success with a highest `RowVersion` above 0 stores `dic_TaskSeq_RowVersion[dts.Ftask_Seq] = maxRowVersion` without looking at what is already there. If two entries of sequence 3 succeed with maxima 12 and then 9, the result is 9, although rows up to 12 are stored. Under the new rule the second one finds 12 recorded, sees that it is not smaller than 9 and leaves it alone, so the result is 12.

A failure in between is the more harmful case. Say the first entry of sequence 3, with rows up to 5, fails, and the second, with rows up to 9, succeeds. Today the caller gets 9 for sequence 3. The sender probably uses that number as the point from which it continues, in which case the rows of the first entry are never sent again. With the new rule the failed sequence is remembered in `failedSeqs` for the rest of the call, and the later success does not record a version. Sequence 3 is then absent from the result, just as it is today when its only entry fails.

I considered skipping the later entries of a failed sequence altogether. That would keep the order strict, but it holds back data that is written today, and if the sender does not resend, that data would be lost. Writing it and not reporting it risks only that the same rows arrive twice. For an action that purely inserts, it still has to be checked that a second arrival is acceptable; the same question already exists for any entry that is resent after a failure.

If an earlier entry of the sequence has succeeded and a later one fails, the version already recorded stays. With 5 stored and the entry up to 9 failing, the result remains 5, and a third entry reaching 12 does not move it. Withdrawing the 5 would only cause rows to be sent again that are safely stored. This assumes that entries of a sequence come in rising order, which is probably so; an earlier success at 9 followed by a failure at 7 still reports 9.

The set is created inside `DataDeal` and passed along, not kept on the object. A field would bring back the very fault I am removing, since state from one request could leak into the next if an object were reused. It is keyed by `Ftask_Seq`, the same key as the dictionary, so sequences do not influence each other. The public signature of `DataDeal` is untouched, and only the private `DealTable` takes one more argument.

One cost has to be accepted. When the cloud database is down for the whole request, every table now uses its own five waits, so ten failing tables sleep about five seconds in total, where the shared counter stops after half a second. That is what separate retries mean, and the wait is short next to losing a good table to somebody else's timeout. I leave the numbers as they are and do not make them configurable.

A test should pin down four things. A table that fails permanently followed by one that fails once must give false and then success. A table with duplicate key values must be reported without any write attempt. A row version that cannot be converted must lead to exactly one write and a failed entry. For sequence versions, 12 then 9 must give 12, a failure followed by 9 must give no entry, and 5, a failure, then 12 must give 5.

@@ -3,9 +3,10 @@
  * lookup. DataDeal loads the configuration for the request's cloud database and task id and pairs
  * each ExchangeData with its entry by task_seq. Unmatched entries are printed and skipped, as are
  * cloud-update and forbidden entries. DealTable names the DataTable and sets its key from the
- * configuration, writes it through DB_Oper, retries on failure and records the largest RowVersion
- * per task sequence. When retries run out it also stores the error through
- * ExchangeExceptionLog_Oper.
+ * configuration, writes it through DB_Oper and records the largest RowVersion per task sequence.
+ * Each table has its own retries, which cover the database write only. Once an entry of a
+ * sequence has failed, later entries no longer raise the version of that sequence. Failures are
+ * logged and also stored through ExchangeExceptionLog_Oper.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,19 @@
     public class UpDataTableDeal_ProcessV2 : IDataProcess
     {
         /// <summary>
-        /// Retry count for DealTable, kept on the instance and shared by all its calls on this
-        /// object.
-        /// </summary>
-        int redo=0;
+        /// Retries after the first failed write, counted for each table on its own.
+        /// </summary>
+        private const int MaxRedo = 5;
+        /// <summary>
+        /// Wait before each retry, in milliseconds.
+        /// </summary>
+        private const int RedoWait = 100;
         /// <summary>
         /// 字表需要特殊处理
         /// </summary>
         /// <param name="request">外层消息传入请求</param>
-        /// <param name="dic_TaskSeq_RowVersion">返回  成功处理</param>
+        /// <param name="dic_TaskSeq_RowVersion">返回  成功处理的最大RowVersion；
+        /// 同一任务序号出现失败后，不再提高该序号的RowVersion</param>
         public void DataDeal(RequestMessage<List<ExchangeData>> request, out Dictionary<int, long> dic_TaskSeq_RowVersion)
         {
             try
@@ -42,6 +47,10 @@
                 // Assigned before any work so the out value exists even when no entry is
                 // processed.
                 dic_TaskSeq_RowVersion = new Dictionary<int, long>();
+
+                // Sequences with a failed entry in this request. Local to the call, so nothing
+                // carries over to another request.
+                HashSet<int> failedSeqs = new HashSet<int>();
 
                 // A non-numeric UserKey throws here and reaches the catch below before any write.
                 int useORgID = Convert.ToInt32(request.UserKey);
@@ -71,9 +80,9 @@
                         {
                             continue;
                         }
-                        // On false DealTable has already logged its error; this loop only adds the
-                        // summary lines and moves on.
-                        if (DealTable(request.CloudDBId, useORgID, exchangeData.RowVersion, exchangeData, dts, ref dic_TaskSeq_RowVersion))
+                        // On false DealTable has already logged its error; this loop marks the
+                        // sequence as failed, adds the summary lines and moves on.
+                        if (DealTable(request.CloudDBId, useORgID, exchangeData.RowVersion, exchangeData, dts, failedSeqs, ref dic_TaskSeq_RowVersion))
                         {
                             LogHelper.WriteInfoLog(dts.Ftask_Target_Type, string.Format("{0},{1},{2},{3},{4},{5}", request.CloudDBId, request.UserKey, "处理成功", dts.Ftask_Table, dts.Ftask_Seq, dts.Ftask_Action));
                             // Unlike the info log, the printed line also carries Ftask_Table_Name.
@@ -81,6 +90,9 @@
                         }
                         else
                         {
+                            // Later entries of this sequence are still written, but their
+                            // versions are not reported.
+                            failedSeqs.Add(dts.Ftask_Seq);
                             LogHelper.WriteInfoLog(dts.Ftask_Target_Type, string.Format("{0},{1},{2},{3},{4},{5}", request.UserKey, "处理失败", dts.Ftask_Table, dts.Ftask_Seq, dts.Ftask_Action, JSONHelper.Serialize(exchangeData)));
                             LogHelper.PrintShow(string.Format("{0},{1},{2},{3},{4},{5},{6},{7}", request.CloudDBId, request.UserKey, dts.Ftask_Target_Type, dts.Ftask_Table, dts.Ftask_Table_Name, dts.Ftask_Seq, dts.Ftask_Action, "处理失败"));
                         }
@@ -99,8 +111,9 @@
         /// <summary>
         /// 表与表之间如果相同的字段名与字段类型 才能复制（仅支持相同字段名、相同类型复制）
         /// </summary>
-        /// <returns></returns>
-        private bool DealTable(string dbId, int useORgID, long taskRowVersion, ExchangeData exchangeData, ExChangeDataDTS dts, ref Dictionary<int, long> dic_TaskSeq_RowVersion)
+        /// <param name="failedSeqs">本次请求中已有失败数据的任务序号</param>
+        /// <returns>true 处理成功；false 处理失败，错误已记录</returns>
+        private bool DealTable(string dbId, int useORgID, long taskRowVersion, ExchangeData exchangeData, ExChangeDataDTS dts, HashSet<int> failedSeqs, ref Dictionary<int, long> dic_TaskSeq_RowVersion)
         {
             try
             {
@@ -115,12 +128,12 @@
                     pkCols[i] = exchangeData.data.Columns[pKStr[i].Trim()];
                 }
 
+                // Duplicate key values throw here. The same rows would fail again, so this goes
+                // straight to the catch below without a retry.
                 exchangeData.data.PrimaryKey = pkCols;
 
-                string conStr = DBCmdPoolFactory.GetDBCmdPool(dbId).ConnectString;
-                // Ftask_Action selects the write DB_Oper performs; 1000 and
-                // ConflictOption.OverwriteChanges are passed through unchanged.
-                DB_Oper.BatchInsertUpdateDelete(exchangeData.data, dts.Ftask_Action, conStr, 1000, ConflictOption.OverwriteChanges);
+                // Only this step is retried; a failure further down never repeats the write.
+                WriteTable(dbId, exchangeData.data, dts);
                 if (exchangeData.data != null && exchangeData.data.Columns.Contains("RowVersion"))
                 {
                     // An empty table makes Compute return DBNull, which becomes 0 and so records
@@ -128,9 +141,8 @@
                     long maxRowVersion = exchangeData.data.Compute("max(RowVersion)", "true") == DBNull.Value ? 0 : Convert.ToInt64(exchangeData.data.Compute("max(RowVersion)", "true"));
                     if (maxRowVersion > 0)
                     {
-                        // Rows with RowVersion 5 and 9 store 9 for this sequence; a later entry
-                        // with the same sequence overwrites it.
-                        dic_TaskSeq_RowVersion[dts.Ftask_Seq] = maxRowVersion;
+                        // Rows with RowVersion 5 and 9 offer 9 for this sequence.
+                        RecordRowVersion(dts.Ftask_Seq, maxRowVersion, failedSeqs, dic_TaskSeq_RowVersion);
                     }
                 }
 
@@ -138,22 +150,56 @@
             }
             catch (Exception ex)
             {
-                // From redo = 0, five failed attempts each sleep 100 ms and retry; the sixth
-                // failure logs and gives up.
-                if (redo >= 5)
-                {
-                    LogHelper.WriteErrorLog(dts.Ftask_Target_Type, string.Format("{0},{1},{2},{3},{4},{5},{6},{7}", ("处理失败"), dbId, useORgID, dts.Ftask_ID, dts.Ftask_Table, dts.Ftask_Seq, dts.Ftask_Action, ex));
-
-                    // Besides the text log, the failure is stored with the organization id as a
-                    // string and the exception message.
-                    ExchangeExceptionLog_Oper.AddEx(dbId, useORgID.ToString(), ex.Message, "数据交换处理");
-                    return false;
-                }
-                System.Threading.Thread.Sleep(100);
-                redo++;
-                // Recursion repeats the naming and key setup, which leaves the same DataTable in
-                // the same state.
-                return DealTable(dbId, useORgID, taskRowVersion, exchangeData, dts, ref dic_TaskSeq_RowVersion);
+                // Write failures arrive here after their retries, all others at once.
+                LogHelper.WriteErrorLog(dts.Ftask_Target_Type, string.Format("{0},{1},{2},{3},{4},{5},{6},{7}", ("处理失败"), dbId, useORgID, dts.Ftask_ID, dts.Ftask_Table, dts.Ftask_Seq, dts.Ftask_Action, ex));
+
+                // Besides the text log, the failure is stored with the organization id as a
+                // string and the exception message.
+                ExchangeExceptionLog_Oper.AddEx(dbId, useORgID.ToString(), ex.Message, "数据交换处理");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 写入云数据库，失败后等待重试，重试次数按单个表计算；重试用完后抛出最后一次异常
+        /// </summary>
+        private void WriteTable(string dbId, DataTable data, ExChangeDataDTS dts)
+        {
+            for (int redo = 0; ; redo++)
+            {
+                try
+                {
+                    string conStr = DBCmdPoolFactory.GetDBCmdPool(dbId).ConnectString;
+                    // Ftask_Action selects the write DB_Oper performs; 1000 and
+                    // ConflictOption.OverwriteChanges are passed through unchanged.
+                    DB_Oper.BatchInsertUpdateDelete(data, dts.Ftask_Action, conStr, 1000, ConflictOption.OverwriteChanges);
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (redo >= MaxRedo)
+                    {
+                        throw;
+                    }
+                }
+                System.Threading.Thread.Sleep(RedoWait);
+            }
+        }
+
+        /// <summary>
+        /// 记录任务序号的最大RowVersion：只升不降，该序号已有失败数据时不再记录
+        /// </summary>
+        private void RecordRowVersion(int taskSeq, long maxRowVersion, HashSet<int> failedSeqs, Dictionary<int, long> dic_TaskSeq_RowVersion)
+        {
+            // A higher version would cover the rows of the failed entry as well.
+            if (failedSeqs.Contains(taskSeq))
+            {
+                return;
+            }
+            long recorded;
+            if (!dic_TaskSeq_RowVersion.TryGetValue(taskSeq, out recorded) || recorded < maxRowVersion)
+            {
+                dic_TaskSeq_RowVersion[taskSeq] = maxRowVersion;
             }
         }
     }
